Timed treasure targets are only checked to fall between 600 and 2600 and to start before they end. The game clock is written as HHMM and moves in 10-minute steps, so a typo such as 1075 or 1365 passes validation. The hunt can then never open or close that window at the intended moment. The validator should report start or end times that are not real clock values, naming the bad value, and leave the existing messages unchanged.

For Timed targets, `Validate` checks the time window with one condition: `StartTime >= 600`, `StartTime < EndTime` and `EndTime <= 2600`. That treats the times as plain integers on a line. The numbers are HHMM clock values, though. The last two digits are minutes and can only be 00 through 50 in steps of 10. A value like 1075 or 1305 is inside the range and earlier than a sensible end time, so it passes today. The hunt manager probably compares these values against the game's current time. A window that starts at 1075 would then in practice open at 1100, which is silently not what the catalog author meant. A value such as 560 is worse: it is caught only by the range check, and the message does not say the format is wrong.

I want two extra rules for Timed targets: the start time must be a clock time, and so must the end time. Each gets its own message that includes the offending value, so an author can find the typo quickly. I keep the existing range-and-order message exactly as it is. Callers and tests may match that text, and it still describes a separate rule. I move 600 and 2600 into named constants and interpolate them into that message, which produces the same string. The new helper uses the same constants' meaning implicitly and sits beside `Validate` as a small private static method, in the same expression-bodied style the file would suit.

The clock test is that the value is non-negative, that `time % 100 < 60`, and that `time % 10 == 0`. The non-negative guard matters. In C#, the remainder of a negative number is negative, so -30 would otherwise pass the minute test. 600, 2400 and 2600 are all valid clock values, so the boundaries of the existing range still work. I considered folding the format check into the existing condition. That would hide the reason behind the old range message and would change when that message appears, so separate checks are clearer and keep old behaviour for well-formed input.

Some values break both rules. For 560 the minute part is 60 and it is below 600, so the target now gets two messages, the new format one first and then the unchanged range one. I think that is right, since both are true and the author has to fix both. Because valid clock times are multiples of 10, `StartTime < EndTime` already guarantees at least a 10-minute window, so no extra width rule is needed.

Take a Timed target with StartTime 1075 and EndTime 1300. Today it yields no error. With the new rules it yields "the start time 1075 is not a clock time (HHMM in steps of 10 minutes)", prefixed by the id as every `Check` message is. A target with 900 and 1200 yields nothing before or after. An empty catalog still returns only "The catalog has no targets.", because the early return is untouched.

Tests should pin down that 600, 2400 and 2600 are accepted. They should check that 1075, 1365 and a negative value are rejected with the value in the message. They should also cover an end time like 1290 being reported through the end-time rule rather than the start-time one.

@@ -6,6 +6,8 @@
     private static readonly string[] Kinds = ["Open", "Interior", "Landmark", "Maze", "Bush", "Npc", "Plant", "Timed"];
     private static readonly string[] TimedActions = ["Water", "FishCast", "Bush", "Enter", "Sit"];
     private static readonly string[] PlantSeasons = ["spring", "summer", "fall"];
+    private const int DayStart = 600;
+    private const int DayEnd = 2600;
 
     public static IReadOnlyList<string> Validate(TreasureCatalog catalog)
     {
@@ -41,7 +43,10 @@
             if (target.Kind == "Timed")
             {
                 Check(TimedActions.Contains(target.Action), $"unknown timed action '{target.Action}'");
-                Check(target.StartTime >= 600 && target.StartTime < target.EndTime && target.EndTime <= 2600, "the time window must lie in 600-2600 and start before it ends");
+                // Times are game clock values (HHMM); a typo such as 1075 would otherwise slip through the range check.
+                Check(IsClockTime(target.StartTime), $"the start time {target.StartTime} is not a clock time (HHMM in steps of 10 minutes)");
+                Check(IsClockTime(target.EndTime), $"the end time {target.EndTime} is not a clock time (HHMM in steps of 10 minutes)");
+                Check(target.StartTime >= DayStart && target.StartTime < target.EndTime && target.EndTime <= DayEnd, $"the time window must lie in {DayStart}-{DayEnd} and start before it ends");
                 if (target.Action is "FishCast" or "Sit")
                     Check(target.MinX <= target.MaxX && target.MinY <= target.MaxY, "the bounds are empty");
                 if (target.Action == "Sit")
@@ -50,4 +55,7 @@
         }
         return errors;
     }
+
+    // The game clock is written HHMM and advances in 10-minute steps, so 1250 and 2400 occur but 1260 or 1305 never do.
+    private static bool IsClockTime(int time) => time >= 0 && time % 100 < 60 && time % 10 == 0;
 }
